The conditional sub-battery stage puts every question to the same script function. With Loop Battery on, ShouldRunBattery decides both whether the battery starts and whether it goes round again, so a script with different rules for the two has to work out for itself which one is being asked. Script authors should be able to switch on a separate repeat check, off by default, and answer repeats in a function named ShouldRepeatBattery. A looping stage with the check on whose script lacks that function should fail when the script is verified. Stages that leave it off must behave as they do today.

The conditional stage has one question to put to its script. ShouldRunBattery calls ExecuteFunction<bool> with its own name and returns whatever comes back, every time. The comment on the class says that a looping stage asks again after each run in the same script context, so that one function carries two meanings: may this battery start, and should it go round once more.

Those are often different rules. Starting might depend on an earlier result, while repeating depends on what the last pass produced. Today an author who wants both has to keep a flag in the script and flip it on the first call, which the shared context probably allows but which is easy to get wrong. Nothing in the call tells the script whether it is the first question or the fifth.

I want an option on the stage, SeparateRepeatCheck, which sends repeats to a second script function, ShouldRepeatBattery. It follows the pattern of LoopBattery exactly: a BoolDisplay attribute on the class with a default of false, and a DisplayInputField property of the same name. Being explicit matters here. If I merely looked for the second function in the script, an author who misspelled it would silently get the old behaviour, whereas a declared option lets the parser insist on it.

The natural alternative is a public method for repeats that the runner calls itself. That splits the decision between the stage and its caller, and the option would do nothing until the runner cooperated. The header comment already says that the runner builds one context with PrepareScriptContext and passes it to every ShouldRunBattery call, so the stage has enough to tell the questions apart. I keep ShouldRunBattery as the only entry point, with its signature unchanged, and let it choose the script function. The repeat call sits in a private method, so nameof can supply the script name just as it does for the existing function.

Telling first from later needs a little memory. A plain counter on the stage, reset when a context is prepared, is tempting, but it breaks if the same stage object is entered again before its outer run has finished, for instance by a battery that conditionally runs itself. The inner run would reset the outer run's count. Remembering the context instead ties the memory to the run it belongs to, and a fresh context from PrepareScriptContext automatically begins with the first question.

I use ConditionalWeakTable from System.Runtime.CompilerServices for that. It compares keys by reference and does not keep them alive, so a run that is abandoned halfway leaves nothing to clean up. A HashSet would need someone to remove entries at the end of a run, and the stage never hears about the end. The table can be static because a context belongs to one run, and that also keeps run state out of the stage's own data. It does require ScriptRuntimeContext to be a reference type, which it almost certainly is given how it is shared between calls.

The context is recorded only when ShouldRunBattery answers true. A repeat means that the battery has been allowed to run at least once; after a false there is nothing to repeat, and if some caller did ask again, the starting rule is still the right one to consult. If the script throws during the first call, nothing is recorded either.

Take a looping stage whose script has ShouldRunBattery returning true and ShouldRepeatBattery returning false. Under the present lines the first three questions give true, true, true, because only ShouldRunBattery is ever executed, and the loop has no reason to stop. With the option on, the first question gives true and the second gives false, so the battery runs once. With the option off, the answers stay true, true, true.

The reverse script is worth following too: ShouldRunBattery returns false and ShouldRepeatBattery returns true. The present code answers false to the first question, and so does the new code with the option on, since no context has been recorded. The repeat function cannot start a battery that the first function refused. That separation is what makes the two names trustworthy.

The option has no meaning without looping, as a battery that runs once is not asked about again. I therefore combine both flags in UsesRepeatCheck and use it in both the decision and the parsing. A stage with SeparateRepeatCheck on and LoopBattery off needs only ShouldRunBattery in its script, so turning looping off does not suddenly make a script invalid over a function that would never run. In ParseScript the list of required signatures gains ShouldRepeatBattery, returning bool, only when the combined condition holds. The existing comment there says that a missing function fails during rectification, so the new requirement is caught at the same moment. I still hand the parser an array, as now.

Saved batteries deserve one check. The new property is probably stored alongside LoopBattery, and a battery saved earlier will have no value for it. The default of false gives the present behaviour, but I need to confirm that loading tolerates the absent entry. The other code that deals with this stage reads its BatteryName and calls GetBattery, and neither is touched. The header and class comments both describe a single script function, so they need to mention the second one.

Tests should pin the sequence of answers for one context: true from the first function, then whatever the second says. They should also show that a second context prepared from the same stage starts again with ShouldRunBattery, even while the first is still in use. On the parsing side, a script without ShouldRepeatBattery must be rejected when both flags are on and accepted when either is off. Last, a looping stage with the option off should keep calling ShouldRunBattery for every question.

@@ -1,12 +1,15 @@
 /*
  * Two stages that name another saved battery and look it up by name through BatterySerialization
  * whenever GetBattery is called. Both count as valid only while that lookup finds a battery. The
- * conditional stage parses its script against a ShouldRunBattery function returning bool. The
- * runner builds a context once with PrepareScriptContext and passes that same context to every
- * ShouldRunBattery call. Both stages list the saved battery names for the editor's dropdown.
+ * conditional stage parses its script against a ShouldRunBattery function returning bool, and also
+ * against a ShouldRepeatBattery function when it loops with a separate repeat check. The runner
+ * builds a context once with PrepareScriptContext and passes that same context to every
+ * ShouldRunBattery call, which is how the stage tells a repeat from the first question. Both
+ * stages list the saved battery names for the editor's dropdown.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RALNOFEN.Parameters;
 using RALNOFEN.Scripting;
 using Serialization;
@@ -54,12 +57,14 @@
     }
 
     // Runs another saved battery if its script's ShouldRunBattery() returns true; when looping, asks again after each
-    // run, in the same script context
+    // run, in the same script context. With a separate repeat check, the script's ShouldRepeatBattery() answers
+    // every question after the first run has been allowed
     [PropertyChoiceTitle("Conditional Sub-Battery", "ConditionalSubBattery")]
     [PropertyChoiceInfo("Runs the stages of another battery when a script says so, once or for as long as it says so.")]
     [StringDropdownDisplay("BatteryName", "Battery", nameof(GetBatteriesList))]
     [MultiLineStringFieldDisplay("Script", "Script", "")]
     [BoolDisplay("LoopBattery", "Loop Battery", false)]
+    [BoolDisplay("SeparateRepeatCheck", "Separate Repeat Check", false)]
     public class ConditionalSubBatteryStageInfo : BatteryStageInfo
     {
         [DisplayInputField("BatteryName")]
@@ -70,6 +75,21 @@
 
         [DisplayInputField("LoopBattery")]
         public bool LoopBattery { get; set; }
+
+        /// <summary>
+        /// When looping, lets the script answer repeats in ShouldRepeatBattery, so that its
+        /// ShouldRunBattery decides only whether the first run happens.
+        /// </summary>
+        [DisplayInputField("SeparateRepeatCheck")]
+        public bool SeparateRepeatCheck { get; set; }
+
+        // Without looping there are no repeats to ask about, so the option has no effect then.
+        private bool UsesRepeatCheck => LoopBattery && SeparateRepeatCheck;
+
+        // Contexts in which ShouldRunBattery has already returned true. The keys are weak, so the
+        // context of a finished or abandoned run is not kept alive.
+        private static readonly ConditionalWeakTable<ScriptRuntimeContext, object> startedContexts =
+            new ConditionalWeakTable<ScriptRuntimeContext, object>();
 
         public override string DisplayStageTypeText => "Conditional Sub-Battery";
         public override string DisplayText => BatteryName;
@@ -94,11 +114,34 @@
             return new ScriptRuntimeContext(globalContext, ParseScript());
         }
 
+        /// <summary>
+        /// Asks the script whether the battery runs now. With a separate repeat check, questions
+        /// after the first true answer in the same context go to ShouldRepeatBattery instead.
+        /// </summary>
         public bool ShouldRunBattery(ScriptRuntimeContext context)
         {
+            if (UsesRepeatCheck && startedContexts.TryGetValue(context, out _))
+            {
+                return ShouldRepeatBattery(context);
+            }
+
             // nameof ties the script function's name to this method's name, so renaming the method
             // changes the function a script must define.
-            return context.Script.ExecuteFunction<bool>(nameof(ShouldRunBattery), context);
+            bool shouldRun = context.Script.ExecuteFunction<bool>(nameof(ShouldRunBattery), context);
+
+            // Only a true answer leads to a run, and only a run can be repeated.
+            if (shouldRun && UsesRepeatCheck)
+            {
+                startedContexts.Add(context, new object());
+            }
+
+            return shouldRun;
+        }
+
+        private bool ShouldRepeatBattery(ScriptRuntimeContext context)
+        {
+            // As above, the method's name is the name of the script function.
+            return context.Script.ExecuteFunction<bool>(nameof(ShouldRepeatBattery), context);
         }
 
         public override bool CurrentValuesValid()
@@ -118,11 +161,18 @@
         private Script ParseScript()
         {
             // The script must define ShouldRunBattery returning bool, or parsing fails during
-            // rectification.
-            return ScriptParser.LexAndParseScript(Script, new[]
+            // rectification. The same goes for ShouldRepeatBattery, but only when it can be called.
+            List<FunctionSignature> requiredFunctions = new List<FunctionSignature>
             {
                 new FunctionSignature(nameof(ShouldRunBattery), typeof(bool))
-            });
+            };
+
+            if (UsesRepeatCheck)
+            {
+                requiredFunctions.Add(new FunctionSignature(nameof(ShouldRepeatBattery), typeof(bool)));
+            }
+
+            return ScriptParser.LexAndParseScript(Script, requiredFunctions.ToArray());
         }
     }
 }
